Sorting of library tree nodes depends on every builder of a node remembering to copy the computed sorting tag into the node. If the node's title, kind or underlying library data changes later, the tag silently goes stale and the order no longer matches the content. Let a node, when asked, keep its own tag current as those things change, and let several changes made together produce only one new tag. It should also be possible to bring the tag up to date on demand. Nodes that do not opt in must behave exactly as they do today.

The tag that decides where a node sits in its parent is a copy of a computed value, and nothing in the base class keeps that copy honest. GetSortingTag is abstract and yields the value; SortingTag is a plain string property that holds it. The header comment says outright that the base neither calls the former nor writes the latter, so whoever builds a node has to carry the value across. That works once, at construction, and then it is easy to forget.

The weak point is what happens afterwards. Title, IsVideo and LibraryTreeNodeBaseData are all settable at any time. The comment on the base data says GetSortingTag reads its Id and falls back to 0 when it is null, so replacing the base data can change the computed tag. The setter only stores the reference, though, and raises no PropertyChanged, so an outside observer cannot even notice that the tag should be recomputed. The node itself is the only place that reliably knows.

Take an override that, for illustration, returns just the Id as text. A node built without base data computes "0". If the builder copies that and then assigns base data whose Id is 42, today SortingTag still reads "0" while GetSortingTag returns "42". If the builder never copies at all, SortingTag stays null. With the automatic mode switched on, the tag becomes "0" at the moment of switching and "42" as soon as the base data is assigned, with nobody copying anything.

I want this to be opt-in. Existing builders may assign a tag that differs on purpose from what GetSortingTag returns, and overwriting it would change the order of their trees. So IsSortingTagAutomatic starts false, and with it false the three setters do what they do now plus a check that returns at once. The constructor comment lists the flags that stay false, so it has to mention this one too.

Off by default also matters for construction order. GetSortingTag is overridden in both the category and the video node class, and running an override from the base constructor would mean running it before the subclass constructor body has set its fields. With the flag false, assignments to Title or IsVideo during construction never reach the override. A subclass that wants the mode in its own constructor should switch it on last, because switching it on computes a tag immediately.

An alternative would be to make SortingTag a computed getter that just calls GetSortingTag. It looks simpler, but it would take away the setter that builders need today, and it would still not tell anyone that the value had moved. The parent's view sorts on the property by name, so I keep the property as it is and only automate writing to it.

Another alternative is to have the node subscribe to its own PropertyChanged and filter by name. That fails for LibraryTreeNodeBaseData, which raises nothing, and starting to raise there would be a visible change for existing listeners that nobody needs. A direct call from the three setters is plainer and leaves the notification behaviour of the base data alone.

I pick those three properties because they describe what the node is, while expansion, checked state and visibility describe how it is currently displayed. I cannot say that every override uses Title or IsVideo; probably some do not, and then the recomputation simply gives the same string again. An override that depends on a subclass's own fields needs a way in, so the method the setters call, OnSortingTagSourceChanged, is protected rather than private.

Several changes together need more care. Suppose an override joins title and Id, and a node with tag "Old-7" gets Title "New" and then base data with Id 9. Recomputing per setter would pass through "New-7", a tag that matches neither the old nor the new content, and any listener reacting to the tag would act on it. Inside a deferral the first two changes only mark the tag as outdated, and "New-9" is written once when the scope ends. In today's code the tag stays "Old-7" until someone copies it by hand.

For the scope I follow the shape WPF itself uses for DeferRefresh on collection views: a method returning an IDisposable, meant for a using block. A counter makes nested scopes work, so only the outermost end writes the tag. The returned object forgets its node on the first Dispose, so disposing twice cannot take the counter below the number of open scopes. If nothing relevant changed within the scope, its end writes nothing.

The interplay of flag and scope needs one rule: the outdated mark exists only while the mode is on. Switching the mode off clears the mark, so a scope that ends afterwards does not overwrite a tag the caller has taken back into its own hands. Switching the mode on inside a scope sets the mark instead of computing, which suits a builder that opens a scope, enables the mode and then fills the node.

UpdateSortingTag is the on-demand path, and it works in either mode. It covers the case the setters cannot see: an Id altered inside the same base data object, where no setter runs. It writes even inside a scope, because the caller asked for it explicitly, and clears the mark so the end of the scope does not repeat the work unless something changes again. A tag assigned by hand while the mode is on survives only until the next recomputation, and the SortingTag comment should say so.

None of this re-sorts a view by itself. The comment on SortingTag says the tag must be set before items are added or the view is refreshed, and that remains true. The category class holds its children in an ObservableCollection of this base type and the category controller casts items back to it; neither use touches anything that changes here. I still have to check that no subclass already declares a member with one of the new names, since that would hide it and draw a compiler warning.

Tests can use a small subclass whose GetSortingTag combines Title and Id and counts its calls. They should pin that with the mode off no setter calls it and an assigned tag survives; that switching on fills the tag at once; that each of the three properties triggers a recomputation; that nested scopes give one write at the outermost end; that a second Dispose is harmless; and that switching the mode off inside a scope leaves the tag alone. One more case should alter the Id in place and confirm that only UpdateSortingTag picks it up.

@@ -3,9 +3,13 @@
  * carries the display state a tree item binds to (title, checked state, checkbox visibility,
  * expansion, enabled and visible flags), the LibraryBaseData the node stands for, and a
  * SortingTag. The parent category's collection view sorts on SortingTag in ascending order.
- * Subclasses supply GetSortingTag, but the base never calls it or writes SortingTag itself, so
- * whoever builds a node must copy the computed tag into SortingTag for sorting to use it.
+ * Subclasses supply GetSortingTag. By default the base does not write SortingTag on its own, so
+ * whoever builds a node must copy the computed tag into SortingTag, or call UpdateSortingTag,
+ * for sorting to use it. A node with IsSortingTagAutomatic switched on keeps the tag current
+ * itself when its title, kind or base data changes; DeferSortingTagUpdate groups several such
+ * changes into one new tag.
  */
+using System;
 using ElvaRia.LocalCache.Manager.Models;
 using System.Windows;
 
@@ -57,6 +61,7 @@
                 {
                     _isVideo = value;
                     OnPropertyChanged("IsVideo");
+                    OnSortingTagSourceChanged();
                 }
             }
         }
@@ -100,6 +105,7 @@
                 {
                     _title = value;
                     OnPropertyChanged("Title");
+                    OnSortingTagSourceChanged();
                 }
             }
         }
@@ -107,6 +113,8 @@
         /// <summary>
         /// Unlike the other properties, this setter raises no PropertyChanged, so bindings on it do
         /// not see reassignment. GetSortingTag reads its Id and falls back to 0 when it is null.
+        /// Reassignment renews an automatic sorting tag, but a change inside the same object goes
+        /// unnoticed and needs a call to UpdateSortingTag.
         /// </summary>
         private LibraryBaseData _libraryTreeNodeBaseData;
         public LibraryBaseData LibraryTreeNodeBaseData
@@ -116,6 +124,7 @@
                 if (_libraryTreeNodeBaseData != value)
                 {
                     _libraryTreeNodeBaseData = value;
+                    OnSortingTagSourceChanged();
                 }
             }
         }
@@ -165,9 +174,44 @@
 
         /// <summary>
         /// The parent's view sorts by this property name, so the tag must be set before items are
-        /// added or the view is refreshed for the order to reflect it.
+        /// added or the view is refreshed for the order to reflect it. While IsSortingTagAutomatic
+        /// is on, a tag assigned by hand lasts only until the next automatic update.
         /// </summary>
         private string _sortingTag;
+
+        // Number of open deferrals, and whether an automatic update is waiting for them to end.
+        // The second is only ever true while IsSortingTagAutomatic is on.
+        private int _sortingTagDeferralCount;
+        private bool _isSortingTagOutdated;
+
+        /// <summary>
+        /// Opt-in switch for keeping SortingTag equal to GetSortingTag. Switching it on computes the
+        /// tag at once, or at the end of an open deferral. Switching it off keeps the last tag and
+        /// drops any update that is still waiting.
+        /// </summary>
+        private bool _isSortingTagAutomatic;
+        public bool IsSortingTagAutomatic
+        {
+            get { return _isSortingTagAutomatic; }
+            set
+            {
+                if (_isSortingTagAutomatic != value)
+                {
+                    _isSortingTagAutomatic = value;
+                    OnPropertyChanged("IsSortingTagAutomatic");
+
+                    if (_isSortingTagAutomatic)
+                    {
+                        OnSortingTagSourceChanged();
+                    }
+                    else
+                    {
+                        _isSortingTagOutdated = false;
+                    }
+                }
+            }
+        }
+
         public string SortingTag
         {
             get { return _sortingTag; }
@@ -186,7 +230,8 @@
 
         /// <summary>
         /// Defaults are an empty title, unchecked, enabled, select option enabled and checkbox
-        /// visible. IsVisible, IsVideo, IsCheckable and IsExpanded stay false.
+        /// visible. IsVisible, IsVideo, IsCheckable, IsExpanded and IsSortingTagAutomatic stay
+        /// false, so GetSortingTag is not called before a subclass has set up its own fields.
         /// </summary>
         public LibraryTreeNodeViewModel()
         {
@@ -200,6 +245,81 @@
 
         #region Methods
         public abstract string GetSortingTag();
+
+        /// <summary>
+        /// Copies the computed tag into SortingTag right away, whether or not the tag is automatic
+        /// and even while updates are deferred.
+        /// </summary>
+        public void UpdateSortingTag()
+        {
+            _isSortingTagOutdated = false;
+            SortingTag = GetSortingTag();
+        }
+
+        /// <summary>
+        /// Holds back automatic updates of SortingTag until the returned object is disposed, so
+        /// that several changes give one new tag. Deferrals can be nested; the last one to end
+        /// updates the tag, and only if something it depends on has changed.
+        /// </summary>
+        public IDisposable DeferSortingTagUpdate()
+        {
+            _sortingTagDeferralCount++;
+            return new SortingTagDeferral(this);
+        }
+
+        /// <summary>
+        /// Called when something the tag may depend on has changed. Subclasses whose GetSortingTag
+        /// reads members of their own should call it when those change. Does nothing unless
+        /// IsSortingTagAutomatic is on.
+        /// </summary>
+        protected void OnSortingTagSourceChanged()
+        {
+            if (!_isSortingTagAutomatic)
+            {
+                return;
+            }
+
+            if (_sortingTagDeferralCount > 0)
+            {
+                _isSortingTagOutdated = true;
+            }
+            else
+            {
+                UpdateSortingTag();
+            }
+        }
+
+        private void EndSortingTagDeferral()
+        {
+            _sortingTagDeferralCount--;
+            if (_sortingTagDeferralCount == 0 && _isSortingTagOutdated)
+            {
+                UpdateSortingTag();
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Further calls to Dispose have no effect.
+        /// </summary>
+        private sealed class SortingTagDeferral : IDisposable
+        {
+            private LibraryTreeNodeViewModel _node;
+
+            public SortingTagDeferral(LibraryTreeNodeViewModel node)
+            {
+                _node = node;
+            }
+
+            public void Dispose()
+            {
+                if (_node != null)
+                {
+                    LibraryTreeNodeViewModel node = _node;
+                    _node = null;
+                    node.EndSortingTagDeferral();
+                }
+            }
+        }
         #endregion Methods
     }
 }
